When the adaptive next-piece beam ends with several fully placed states, only the shortest one gets hard validation. If that one fails, the run falls back to the fixed order, even when another finished state is also shorter than it. The last step also prunes finished states down to the beam width before their lengths are compared, so a shorter layout can be lost. Let every layout finished in the last step compete on length, and let the next shortest ones that still beat the fixed order be tried before rolling back, within the same time budget and respecting a user stop.

The end of the adaptive beam narrows to a single answer too early, and it does so twice. After the search, the code takes the states with no remaining pieces, orders them by CurrentRight with the comparer as tie-break, and calls First. Only that state is cloned into placements and handed to HardValidatePlacements. If the check fails, RollbackToFixedOrder runs and the method returns, whatever else is in currentBeam.

The second narrowing comes earlier, in survivor selection. Each step fills survivors up to NfpLiteAdaptiveBeamWidth: the best in-order state, the best reordered one if there is room, then the rest by comparer rank. That limit makes sense while the survivors still have to be expanded. At the last step nothing more is expanded, so the limit saves no work. It only discards finished layouts by comparer rank before the final ranking by CurrentRight sees them.

Take a fixed order of 1200 mm and two finished states with right edges of 1150 and 1165, where the 1150 one fails hard validation. Today the run rolls back with "validazione adaptive fallita; mantenuto fixed-order hard-valid", and the 1165 state is never checked. With the new behaviour the 1165 state is validated next. If it passes, it is published with a gain of 35 mm. If it fails too, the rollback and its message are the same as now.

For the pruning, take a width of 2 and four children at the last step: an in-order one at 1180, a reordered one at 1170, and two more at 1165 and 1160. If the comparer ranks the first two best of their kinds, they fill both slots, and NfpLiteAdaptivePrunedStates grows by 2. The best length the run can report is then 1170. With a survivor limit equal to nextStates.Count at that step, all four stay, the counter grows by 0, and the ranking starts at 1160.

I want one limit per step rather than a special branch that bypasses the survivor code. A local survivorLimit holds the beam width for every step except the last, where it is the number of children. The reserved slots and the fill loop both read it, so the order in which survivors are filled does not change and earlier steps behave as they do now. The extra states cost little: a last-step parent has probably one piece left, so it yields at most a backbone child and an NFP child, which makes about eight states at the maximum width of 4.

An obvious alternative is to raise the beam width itself. That would multiply expansion work and kernel checks at every step, although the loss I care about happens only at the end. It also would not help when the shortest finished state fails validation, because only one state is ever checked. So I leave the width alone and change how finished states are treated.

For validation I want the first finalist to be checked exactly as today, with no new condition in front of it. That matters because today a finished state longer than the fixed order can still be validated and published with a negative gain, and whatever consumes the summary may probably rely on seeing it. Changing that is a separate question, so the first state keeps its unconditional check.

Later finalists are different, because today they would never have been tried. Trying one that does not beat the fixed order would only turn a rollback into a worse candidate. So a later state is checked only if its CurrentRight is below the fixed-order length by more than Epsilon. The list is sorted by CurrentRight, which lets the loop stop at the first state that misses this bound, since none after it can meet it. With finalists at 1150 and 1210 against a fixed order of 1200, a failure of the first still ends in the rollback.

The budget stays a single one. Every check gets the same totalSw and the same maximumMilliseconds, so a later finalist has only the time the earlier ones left. If any check reports a timeout, the loop ends at once with the out-of-budget outcome and the existing "validazione adaptive fuori budget" message. I don't split the reserve between finalists, because that would shorten the first check, and the first check must not become weaker than it is.

Several validations in a row could delay a user stop, so externalStop is asked before each later finalist. A stop there ends the run the same way a stop during the search does: timed out, "interrotto dall'utente", rolled back, with no call to RollbackToFixedOrder. I don't ask before the first finalist, since today nothing asks there either, and a run that would publish now should still publish.

The summary fields need care. Length, order deviations, selections and fallback tail pieces are written today before validation, so they describe the chosen state even when it then fails. I keep that by recording the shortest finalist up front. The accepted state is recorded again before the gain is computed, because the gain reads NfpLiteAdaptiveLengthMm and would otherwise pair the wrong length with the published placements. If every finalist fails, the values going into the rollback belong to the shortest one, as now.

The loop goes into its own helper, with a small private enum for how it ended. Two booleans, as now, would not separate a user stop from a failed check, and the caller must tell accepted, rejected, out of budget and stopped apart. I considered skipping finalists whose layout equals one already rejected. I leave that out: it needs a per-piece comparison and saves a handful of validations at most, all of them already bounded by the shared deadline.

A caller can notice three things. A run that used to roll back may now publish a candidate, a finished run may report a shorter length, and the pruned-state counter no longer includes the last step. RollbackToFixedOrder in the closure keeps its signature and receives the same texts. Summary gains no member, so BuildSummary, which the engine logs, needs no change. The comments on the reserve, the survivors and the counter have to follow the new behaviour.

Tests should pin the ordering and the boundaries. A validator that rejects only the shortest layout must lead to the second one being published, with length and gain taken from it. One that rejects everything must still give the rollback with the existing message. A second finalist at exactly the fixed-order length must not be validated, and a stop requested after the first rejection must end the run as interrupted. A last step with more children than the beam width should leave the pruned counter where the previous step put it.

@@ -5,8 +5,9 @@
  * counter and problem message is written into the shared summary. The NFP probe counters go into a
  * private Summary and a shared probe cache, then are copied into the adaptive fields at the end.
  * If no beam state finishes, the states are handed to the closure's completion step, and failing
- * that the closure's rollback is called with a reason. A finished state is published as the
- * adaptive candidate only after hard validation passes within the overall time budget.
+ * that the closure's rollback is called with a reason. Finished states are hard-validated from
+ * the shortest up, and the first one that passes within the overall time budget is published as
+ * the adaptive candidate; after a failure only states shorter than the fixed order are tried.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
         int maximumKernelChecksPerStatePiece,
         Func<bool>? externalStop)
     {
-        // One stopwatch times the search deadline, the final hard validation and the timeout flag
-        // set in finally.
+        // One stopwatch times the search deadline, the hard validation of all finished states and
+        // the timeout flag set in finally.
         var totalSw = Stopwatch.StartNew();
         // Beam width is kept in 1..4 and the piece window in 2..12, so a request of 10 gives 4 and
         // a request of 1 gives 2.
@@ -86,7 +87,8 @@
             maximumKernelChecks = Math.Clamp(maximumKernelChecks, 1, 8192);
             maximumKernelChecksPerStatePiece = Math.Clamp(maximumKernelChecksPerStatePiece, 1, 8);
             // The reserve is kept between the search deadline and maximumMilliseconds for final
-            // validation; 10000 ms gives a 750 ms reserve and a 9250 ms deadline, the 3000 ms
+            // validation, and all finished states that get validated share it;
+            // 10000 ms gives a 750 ms reserve and a 9250 ms deadline, the 3000 ms
             // floor gives 700 and 2300, and 30000 ms gives 1500 and 28500.
             var geometryReserveMs = Math.Min(1500.0, Math.Max(700.0, maximumMilliseconds * 0.075));
             var geometryDeadlineMs = Math.Max(1000.0, maximumMilliseconds - geometryReserveMs);
@@ -288,6 +290,13 @@
                     break;
                 }
 
+                // Children of the last step are finished and are not expanded again, so all of
+                // them are kept and the final ranking by length decides. Earlier steps keep at
+                // most the beam width.
+                var survivorLimit = piece == baseline.Count - 1
+                    ? nextStates.Count
+                    : summary.NfpLiteAdaptiveBeamWidth;
+
                 // The best in-order state and the best reordered state are ranked by the same
                 // comparer used for general survival.
                 var bestComplete = nextStates
@@ -303,14 +312,14 @@
                 // the fixed sheet.  Those reordered states have a high signed order-deviation
                 // total, but they are not the "easier/remaining side" of the beam. Reserve one
                 // adaptive slot so the exploratory search cannot discard them.
-                var survivors = new List<AdaptiveBeamState>(summary.NfpLiteAdaptiveBeamWidth);
+                var survivors = new List<AdaptiveBeamState>(survivorLimit);
                 // Survivors are filled in order: the best in-order state, then the best reordered
                 // one if room remains, then the rest by comparer rank, skipping duplicate
-                // signatures. With a width of 1 and an in-order state present, only that state
-                // survives.
+                // signatures. Before the last step, a width of 1 with an in-order state present
+                // keeps only that state.
                 if (bestComplete != null)
                     survivors.Add(bestComplete);
-                if (bestAdaptive != null && survivors.Count < summary.NfpLiteAdaptiveBeamWidth &&
+                if (bestAdaptive != null && survivors.Count < survivorLimit &&
                     !survivors.Any(s => string.Equals(s.PathSignature, bestAdaptive.PathSignature, StringComparison.Ordinal)))
                 {
                     survivors.Add(bestAdaptive);
@@ -318,13 +327,13 @@
 
                 foreach (var candidate in nextStates.OrderBy(c => c, AdaptiveBeamStateComparer.Instance))
                 {
-                    if (survivors.Count >= summary.NfpLiteAdaptiveBeamWidth)
+                    if (survivors.Count >= survivorLimit)
                         break;
                     if (!survivors.Any(s => string.Equals(s.PathSignature, candidate.PathSignature, StringComparison.Ordinal)))
                         survivors.Add(candidate);
                 }
 
-                // Counts states dropped at this step.
+                // Counts states dropped at this step; the last step drops none.
                 summary.NfpLiteAdaptivePrunedStates += Math.Max(0, nextStates.Count - survivors.Count);
                 currentBeam = survivors;
                 // Records the deepest state reached so far.
@@ -395,35 +404,51 @@
             }
 
 
-            // Among fully placed states, the smallest CurrentRight wins and the comparer breaks
-            // ties.
-            var adaptive = currentBeam
+            // Every fully placed state is a finalist. The smallest CurrentRight comes first and
+            // the comparer breaks ties.
+            var finalists = currentBeam
                 .Where(s => s.Remaining.Count == 0)
                 .OrderBy(s => s.CurrentRight)
                 .ThenBy(s => s, AdaptiveBeamStateComparer.Instance)
-                .First();
-            // The reported length is the chosen state's right edge, not a newly measured envelope.
-            summary.NfpLiteAdaptiveLengthMm = adaptive.CurrentRight;
-            summary.NfpLiteAdaptiveOrderDeviations = adaptive.OrderDeviations;
-            summary.NfpLiteAdaptiveNfpSelections = adaptive.NfpSelections;
-            summary.NfpLiteAdaptiveBackboneSelections = adaptive.BackboneSelections;
-            summary.NfpLiteAdaptiveFallbackTailPieces = adaptive.FallbackSelections;
-
-            var adaptivePlacements = adaptive.Placed
-                .Select(p => ClonePlacement(p.Placement, 0.0, 0.0))
                 .ToList();
+            // The shortest finalist is recorded before validation; its values are replaced only
+            // when another finalist is the one that passes.
+            RecordAdaptiveSelection(summary, finalists[0]);
+
             // Validation uses the full maximumMilliseconds on the same stopwatch, so it runs in
             // the reserve left after the geometry deadline.
-            var hardValid = HardValidatePlacements(adaptivePlacements, areaHeight, boundsProvider, kernelValidator, totalSw, maximumMilliseconds, out var timedOutDuringValidation);
-            if (timedOutDuringValidation || !hardValid)
+            var outcome = ValidateAdaptiveFinalists(
+                finalists,
+                summary.NfpLiteAdaptiveFixedOrderLengthMm,
+                areaHeight,
+                boundsProvider,
+                kernelValidator,
+                totalSw,
+                maximumMilliseconds,
+                externalStop,
+                out var adaptive,
+                out var adaptivePlacements);
+            // A user stop between two finalists ends the run like a stop during the search.
+            if (outcome == AdaptiveFinalistOutcome.Stopped)
+            {
+                summary.NfpLiteAdaptiveTimedOut = true;
+                summary.NfpLiteAdaptiveProblem = "interrotto dall'utente";
+                summary.NfpLiteAdaptiveRolledBack = true;
+                return;
+            }
+
+            if (outcome != AdaptiveFinalistOutcome.Accepted)
             {
                 RollbackToFixedOrder(
-                    timedOutDuringValidation
+                    outcome == AdaptiveFinalistOutcome.OutOfBudget
                         ? "validazione adaptive fuori budget; mantenuto fixed-order hard-valid"
                         : "validazione adaptive fallita; mantenuto fixed-order hard-valid");
                 return;
             }
 
+            // The accepted finalist may not be the shortest one, and the gain below reads the
+            // recorded length.
+            RecordAdaptiveSelection(summary, adaptive);
             summary.NfpLiteAdaptiveHardValid = true;
             // A positive gain means the adaptive result is shorter: a fixed order of 1200 mm and
             // an adaptive result of 1150 mm give 50.
@@ -454,4 +479,79 @@
                 summary.NfpLiteAdaptiveTimedOut = true;
         }
     }
+
+    /// <summary>
+    /// Tells how the hard validation of the finished beam states ended.
+    /// </summary>
+    private enum AdaptiveFinalistOutcome
+    {
+        Accepted,
+        Rejected,
+        OutOfBudget,
+        Stopped
+    }
+
+    /// <summary>
+    /// Hard-validates finished states in the given order, shortest first, and stops at the first
+    /// one that passes. The first state is always checked; a later one only while it is shorter
+    /// than the fixed order. All checks share the stopwatch and the limit, so a later state gets
+    /// only the time that is left. The out values are meaningful only for Accepted.
+    /// </summary>
+    private static AdaptiveFinalistOutcome ValidateAdaptiveFinalists(
+        IReadOnlyList<AdaptiveBeamState> finalists,
+        double fixedOrderLengthMm,
+        double areaHeight,
+        Func<ExperimentalKernelPlacement, Rect> boundsProvider,
+        Func<ExperimentalKernelPlacement, IReadOnlyList<ExperimentalKernelPlacement>, ExperimentalKernelValidationResult> kernelValidator,
+        Stopwatch totalSw,
+        double maximumMilliseconds,
+        Func<bool>? externalStop,
+        out AdaptiveBeamState accepted,
+        out List<ExperimentalKernelPlacement> acceptedPlacements)
+    {
+        accepted = finalists[0];
+        acceptedPlacements = new List<ExperimentalKernelPlacement>();
+
+        for (var index = 0; index < finalists.Count; index++)
+        {
+            var finalist = finalists[index];
+            if (index > 0)
+            {
+                // The list is sorted by right edge, so no later state can beat the fixed order
+                // once this one does not.
+                if (finalist.CurrentRight >= fixedOrderLengthMm - Epsilon)
+                    break;
+                if (externalStop?.Invoke() == true)
+                    return AdaptiveFinalistOutcome.Stopped;
+            }
+
+            var placements = finalist.Placed
+                .Select(p => ClonePlacement(p.Placement, 0.0, 0.0))
+                .ToList();
+            var hardValid = HardValidatePlacements(placements, areaHeight, boundsProvider, kernelValidator, totalSw, maximumMilliseconds, out var timedOutDuringValidation);
+            if (timedOutDuringValidation)
+                return AdaptiveFinalistOutcome.OutOfBudget;
+            if (hardValid)
+            {
+                accepted = finalist;
+                acceptedPlacements = placements;
+                return AdaptiveFinalistOutcome.Accepted;
+            }
+        }
+
+        return AdaptiveFinalistOutcome.Rejected;
+    }
+
+    /// <summary>
+    /// Writes the length and the selection counters of one finished state into the summary.
+    /// </summary>
+    private static void RecordAdaptiveSelection(Summary summary, AdaptiveBeamState state)
+    {
+        // The reported length is the state's right edge, not a newly measured envelope.
+        summary.NfpLiteAdaptiveLengthMm = state.CurrentRight;
+        summary.NfpLiteAdaptiveOrderDeviations = state.OrderDeviations;
+        summary.NfpLiteAdaptiveNfpSelections = state.NfpSelections;
+        summary.NfpLiteAdaptiveBackboneSelections = state.BackboneSelections;
+        summary.NfpLiteAdaptiveFallbackTailPieces = state.FallbackSelections;
+    }
 }
